The master/detail editor keeps its detail half in step with the master only partly. After a record is shown and the form then goes to a new record, the old detail rows stay in the grid, and the master is still treated as existing data. Adding a new master or clearing it leaves the previous master's details on screen. Adding or deleting detail rows is allowed while no master exists; only saving is blocked. If no linked field is found, the detail grid never loads. The detail half should always reflect the current master.

This control puts a master editor on the left and a detail editor on the right. The only bridge between the two is `mSubEditOfItemCode`, the linked control the detail sheet creates. Its `ValueChanged` handler copies `mItemSheet.DataIdenty` into `mSubItemSheet.Sheet.ParentID`. The nested `SubDataEditDetail.LoadGridData` reads `ParentID` and loads rows through `DataGet.LoadByValue` only when it is non-blank. Everything about keeping the detail half current depends on that chain, and the chain has several gaps.

The first gap is in `ShowSheet()`. It calls `mItemSheet.ShowSheet(m_itemDataID)` and `mSubItemSheet.ShowSheet()` and nothing else. `ShowSheet(DataRow)`, by contrast, sets `mItemSheet.IsNewData=false` before building. The calling code does exactly this: it shows order D0001 with `ShowSheet(row)`, which gives two detail rows, and later calls `ShowSheet()` for a fresh order. Under the present lines, `IsNewData` is still false at that point, so the master probably still behaves as existing data. On top of that, the detail grid keeps both of D0001's rows, because a blank `ParentID` "leaves the grid as it was".

The second gap is that `LoadGridData` treats a blank `ParentID` as "do nothing". Whenever the master has no saved key, which happens after a new record, a clear or a delete, the previous master's rows stay visible under the wrong header. Only the master's DELETE button currently clears the grid, and it does so by hand. NEW and CLEAR fall through the switch with no effect on the detail half.

The third gap concerns the detail toolbar. Its SAVE is refused while `mItemSheet.IsExistCurrentItem` is false. NEW and DELETE are not checked at all. A user can therefore start or remove detail rows that have no master to belong to, and only learns of the problem when pressing save.

The fourth gap is in `mItemSheet_IDValueChanged`. It forwards the ID only when a link control exists. If the detail sheet never creates a matching control (no field named like `m_subOfItemCode` and no field from the master's table), `ParentID` is never set and the grid never loads. That is a silent failure of the whole detail half.

The fifth gap is that `mSubItemSheet_AfterCreateControl` subscribes `ValueChanged` on every matching control and never unsubscribes the previous one. Each `ShowSheet` rebuilds the detail controls. The stored field is overwritten only if a match is found again, so a rebuild without a match keeps pushing master IDs into a control that is no longer on the sheet.

I want one small set of private helpers that every entry point uses, rather than patching each branch with its own copy of clearing code. `DetachSubEditOfItemCode` removes the handler from the stored control and nulls the field. `ResetSubItemSheet(bool clearSheet)` empties the grid rows, sets `ParentID` to "", and clears the detail inputs only when asked. `CheckItemExist` wraps the existing message and the `OutButtonClickEvent` flag and returns whether the master exists. The message text stays exactly as it is today.

Why does `ResetSubItemSheet` take a flag? Before the very first `ShowSheet` the detail sheet has not built its controls yet. I would rather not call `Sheet.Clear()` on a sheet that may have nothing to clear. So both `ShowSheet` overloads only detach the link, empty the grid and blank `ParentID`, and the rebuild that follows takes care of the inputs. The master toolbar cases NEW, CLEAR and DELETE run on a fully built sheet, so they also clear the detail inputs, as DELETE already does. Grid access is guarded with `DataGrid.Table!=null`, because `Table` is probably null until data has been bound once.

In both `ShowSheet` overloads the detach and reset happen before `mItemSheet.ShowSheet`, not between the master and the detail calls. Building or filling the master probably raises `IDValueChanged`. If I reset afterwards, I would wipe the `ParentID` that event just set. With the reset first, the order works out. Filling the master sets `ParentID` directly, because no link control is stored at that moment. Then `mSubItemSheet.ShowSheet()` creates the link control, `AfterCreateControl` sets its value, and its `ValueChanged` sets `ParentID` again from the same `DataIdenty`. `ShowSheet()` also sets `IsNewData=true`, mirroring what the row overload does in the other direction.

`IDValueChanged` gains an else branch. When no link control is stored, it assigns `mItemSheet.DataIdenty` to `ParentID` directly. That is the same assignment `mSubEditOfItemCode_ValueChanged` already performs, so the type works, and the grid stays keyed on the master even without a matching field. The comment claiming that early ID changes are not forwarded becomes false, so I rewrite it. One consequence is that `ParentID` may now receive a null `DataIdenty` more often, for example for a new record. For that reason `LoadGridData` checks for null before calling `Trim`, and in the blank case it clears the rows instead of leaving them. I update the class summary to say so.

In `AfterCreateControl` I call the detach helper before storing the new match. The comment about "each matching control ... gets its own subscription" changes accordingly: earlier matches are released, and only the last one stays subscribed. On the detail toolbar, SAVE, NEW and DELETE now share the `CheckItemExist` guard. CLEAR and CANCEL stay unguarded, because clearing inputs or leaving cannot orphan anything. The `ItemTitle` summary mentions the warning text, so it now names all three checks. The file header also gets a sentence describing the synchronisation.

Now some concrete values. Under the present lines, showing D0001 with `ShowSheet(row)` gives two grid rows, and a following `ShowSheet()` still gives two rows with `IsNewData` false. Under the new lines, the first call still yields two rows, because the link control is recreated and sets `ParentID` to D0001's key. The second call yields `IsNewData` true and zero grid rows, since `ParentID` ends up blank or null and `LoadGridData` clears the table. As a second example, take pressing NEW on the detail toolbar with no saved master. Today the editor simply proceeds. Afterwards it shows "订单不存在,请保存订单" and sets `OutButtonClickEvent` to true, exactly as SAVE does.

A test should pin down these behaviours. `ShowSheet(row)` followed by `ShowSheet()` should leave `SubItemSheet.DataGrid.Table.Rows.Count` at 0 and `ItemSheet.IsNewData` true. The existing assertion of two detail rows after `ShowSheet(row)` must still hold, and the master field `customer` must still read 东方公司. A master toolbar NEW or CLEAR should empty the detail grid and `ParentID`. If the tests can fire toolbar buttons, the detail NEW and DELETE buttons should set `OutButtonClickEvent` when the master does not exist.

@@ -4,8 +4,10 @@
  * ShowSheet then renders both editors. When the detail sheet creates the control that links to the
  * master (matched by field name or by table), that control is kept, disabled and loaded with the
  * master's DataIdenty. Later master ID changes are pushed into it, and its value changes set the
- * detail sheet's ParentID. The nested SubDataEditDetail uses that ParentID to load the detail
- * grid.
+ * detail sheet's ParentID; without such a control the master ID goes to ParentID directly. The
+ * nested SubDataEditDetail uses that ParentID to load the detail grid, and empties the grid when it
+ * is blank. Showing a sheet, or pressing NEW, CLEAR or DELETE on the master, resets the detail half,
+ * and detail SAVE, NEW and DELETE are refused while the master record does not exist.
  */
 using System;
 using System.ComponentModel;
@@ -150,7 +152,7 @@
 		#region	属性
 
 		/// <summary>
-		/// Only stored here; the detail Save check uses it to build its warning text.
+		/// Only stored here; the detail Save, Add and Delete checks use it to build their warning text.
 		/// </summary>
 		public string ItemTitle 
 		{
@@ -235,6 +237,12 @@
 		/// </summary>
 		public void ShowSheet()
 		{
+			// A fresh master record is shown: the old link control is released and the detail
+			// grid and ParentID are emptied first, and IsNewData is restored even after
+			// ShowSheet(DataRow) has marked the sheet as existing data.
+			DetachSubEditOfItemCode();
+			ResetSubItemSheet(false);
+			mItemSheet.IsNewData=true;
 			mItemSheet.ShowSheet(m_itemDataID);
 			mSubItemSheet.ShowSheet();
 		}
@@ -244,8 +252,11 @@
 		/// <param name="row"></param>
 		public void ShowSheet(	DataRow row )
 		{
-			// The sheet is marked as existing data before it is built, and the row is filled only
-			// after ShowSheet has created the data controls.
+			// Rows of any previous master are dropped before anything is built. The sheet is then
+			// marked as existing data, and the row is filled only after ShowSheet has created the
+			// data controls.
+			DetachSubEditOfItemCode();
+			ResetSubItemSheet(false);
 			mItemSheet.IsNewData=false;
 			mItemSheet.ShowSheet(m_itemDataID);
 			mItemSheet.FillData(row);
@@ -313,12 +324,17 @@
 
 		private void mItemSheet_IDValueChanged(object sender, EventArgs e)
 		{
-			// Stays null until the detail sheet has created a matching link control, so ID changes
-			// before that point are not forwarded.
+			// With a link control the ID goes through it and its ValueChanged sets ParentID. Before
+			// the detail sheet has created one, or when it has none, ParentID is set directly so
+			// the detail grid stays keyed on the master.
 			if(mSubEditOfItemCode!=null)
 			{
 				mSubEditOfItemCode.Value = mItemSheet.DataIdenty;
 				mSubEditOfItemCode.KeptValue = mItemSheet.DataIdenty;
+			}
+			else
+			{
+				mSubItemSheet.Sheet.ParentID = mItemSheet.DataIdenty;
 			}
 		}
 
@@ -342,11 +358,13 @@
 					mItemSheet.SendToBack();
 					mItemSheet.Refresh();
 					break;
-				// DELETE empties both the detail editor and the grid rows; the other tags get no
-				// extra handling in this method.
+				// NEW, CLEAR and DELETE leave the master without its previous record, so the detail
+				// editor, the grid rows and ParentID are emptied; the other tags get no extra
+				// handling in this method.
+				case "NEW":
+				case "CLEAR":
 				case "DELETE":
-					mSubItemSheet.Sheet.Clear();
-					mSubItemSheet.DataGrid.Table.Rows.Clear();
+					ResetSubItemSheet(true);
 					break;
 			}
 		}
@@ -408,8 +426,9 @@
 			}
 			if(boolFind)
 			{
-				// Each matching control replaces the stored one and gets its own ValueChanged
-				// subscription, so the last match is the one that receives ID updates.
+				// A later match replaces the stored control, whose ValueChanged subscription is
+				// dropped first, so only the last match receives ID updates.
+				DetachSubEditOfItemCode();
 				mSubEditOfItemCode = e.CreatedControl;
 				mSubEditOfItemCode.ValueChanged +=new BottomBorderEventHandler(mSubEditOfItemCode_ValueChanged);
 
@@ -428,13 +447,11 @@
 			switch(e.Button.Tag.ToString())
 			{
 				case "SAVE":
-					// Saving a detail row is refused with a message while the master record does
-					// not exist, and the sheet's OutButtonClickEvent flag is then set.
-					if(!mItemSheet.IsExistCurrentItem)
-					{
-						MessageBox.Show(m_itemTitle+"不存在,请保存"+m_itemTitle,"提示！",MessageBoxButtons.OK,MessageBoxIcon.Information);
-						mSubItemSheet.Sheet.OutButtonClickEvent = true;
-					}
+				case "NEW":
+				case "DELETE":
+					// Saving, adding or deleting a detail row is refused with a message while the
+					// master record does not exist, and the sheet's OutButtonClickEvent flag is then set.
+					CheckItemExist();
 					break;
 			}
 		}
@@ -455,11 +472,58 @@
 		}
 		#endregion
 
+		#region 主从数据同步
+		/// <summary>
+		/// Drops the stored link control and its ValueChanged subscription, so a rebuilt detail
+		/// sheet without a matching control no longer receives master ID updates.
+		/// </summary>
+		private void DetachSubEditOfItemCode()
+		{
+			if(mSubEditOfItemCode!=null)
+			{
+				mSubEditOfItemCode.ValueChanged -=new BottomBorderEventHandler(mSubEditOfItemCode_ValueChanged);
+				mSubEditOfItemCode = null;
+			}
+		}
+
+		/// <summary>
+		/// Empties the detail grid rows and blanks ParentID; the detail editor's inputs are cleared
+		/// too when clearSheet is true.
+		/// </summary>
+		private void ResetSubItemSheet(bool clearSheet)
+		{
+			if(clearSheet)
+			{
+				mSubItemSheet.Sheet.Clear();
+			}
+			if(mSubItemSheet.DataGrid.Table!=null)
+			{
+				mSubItemSheet.DataGrid.Table.Rows.Clear();
+			}
+			mSubItemSheet.Sheet.ParentID = "";
+		}
+
+		/// <summary>
+		/// Returns true when the master record exists; otherwise shows the warning built from the
+		/// master title, sets the detail sheet's OutButtonClickEvent flag and returns false.
+		/// </summary>
+		private bool CheckItemExist()
+		{
+			if(!mItemSheet.IsExistCurrentItem)
+			{
+				MessageBox.Show(m_itemTitle+"不存在,请保存"+m_itemTitle,"提示！",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				mSubItemSheet.Sheet.OutButtonClickEvent = true;
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region SubDataEditDetail
 		/// <summary>
 		/// LoadGridData loads rows only when ParentID is non-blank, calling DataGet.LoadByValue
-		/// with the grid's DataID and that ID and then restyling the grid. A blank ParentID leaves
-		/// the grid as it was.
+		/// with the grid's DataID and that ID and then restyling the grid. A null or blank ParentID
+		/// means there is no master record, so the rows of any previous master are removed.
 		/// </summary>
 		public class SubDataEditDetail : EditDetail 
 		{
@@ -468,11 +532,15 @@
 			protected override void LoadGridData()
 			{
 				string strData = Sheet.ParentID;
-				if(strData.Trim()!="")
+				if(strData!=null && strData.Trim()!="")
 				{
 					DataGrid.DataSource = DataGet.LoadByValue(DataGrid.DataID,strData);
 					DataGrid.SetDataGridStyle();
 				}
+				else if(DataGrid.Table!=null)
+				{
+					DataGrid.Table.Rows.Clear();
+				}
 			}
 		}
 		#endregion
